The command line accepts broken options without complaint, or crashes on them. An option given last with no value, such as `singleplayer --seconds`, becomes a positional word. Singleplayer and browse ignore such words, so that run goes on with no time limit. An unknown `--flag` is ignored the same way. A bad `--port` throws an unhandled exception. A `--seconds` of NaN or a huge value gets through the whole startup and only then throws. By then the game may already be hosting.

Every missing, unknown, empty or malformed option should print a short reason and the usage text to stderr and exit with code 2, before anything starts. Very large limits should mean no limit.

Today the option loop only recognises an option when there is a next argument to take. `--master`, `--port`, `--prefs`, `--nick` and `--seconds` each check `i + 1 < args.Length`. If that fails, the word falls through to `positional.Add(args[i])`. The comment above the loop says this "then fails the command check". That holds only for host and join, which need exactly three positional words. The command check lets singleplayer and browse through with any number of words, and its own comment says so.

So `singleplayer --seconds` runs with `seconds` still at `double.PositiveInfinity`: the game starts and never stops on its own. `browse --master` quietly uses the environment variable or the default URL. A mistyped option such as `--second 5` is worse still. Both words become positional, and a singleplayer run keeps going with no limit at all.

A value placed in the middle can also get lost. In `singleplayer --nick --seconds 5`, `--nick` takes `--seconds` as the nickname, and `5` becomes a positional word that is ignored. The user asked for a five-second run and gets an endless one, with a player named "--seconds".

The parsed values have their own failures. `ushort.Parse` throws FormatException or OverflowException on input like `abc` or `70000`. Nothing catches these, so the user sees a stack trace instead of the usage text and exit code 2. `double.Parse` accepts `NaN`, which `double.IsInfinity` does not catch. `DateTime.UtcNow.AddSeconds(NaN)` throws. A large finite value like `1e20` passes `IsInfinity` too, and `AddSeconds` throws because the result would fall past `DateTime.MaxValue`.

Those two `--seconds` failures are the worst ones. The end time is computed only after the scenes are loaded and after `StartHost`, `ConnectToServer` or `StartSinglePlayer` has run. The exception ends the process with the host or client still active. The `StopHost` call at the bottom never runs. A negative value is not a crash. The end time is already in the past, so the loop never runs and the program stops right after starting the game. That is almost certainly not what anyone meant.

I want every one of these to be a usage error, found before anything is installed or loaded. I restructure the loop around one rule. A word starting with two dashes is an option, and anything else is positional. An option with nothing after it is missing its value. So is an option followed directly by another word that starts with two dashes. Either case reports "<option> needs a value". An unrecognised option reports "unknown option <option>". An empty value is rejected too. An empty nickname would be typed into the nickname field when none is stored yet, and an empty prefs path or master URL cannot be meant either.

Negative numbers do not clash with the dash rule. `--seconds -5` gives a value starting with a single dash, so it is taken as the value and then rejected as negative. It is not mistaken for a missing value.

I considered keeping the chain of `if`/`else if` and adding a final branch for unknown dashes. But then the value checks would have to be repeated in five branches. Splitting the loop into "take the option name, take its value, then switch on the name" puts the missing-value and empty-value checks in one spot. Each case then only says where the value goes.

`--port` moves to `ushort.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same plain integers `ushort.Parse` did, and reports out-of-range or non-numeric text as "--port needs a number from 0 to 65535, not <value>". The result still goes straight into `Scenes.Port`, as before. `--seconds` uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse` uses by default, so every number accepted today is still accepted. NaN and values below zero are rejected. Infinity stays allowed, because it already means "no limit". Both methods need `System.Globalization`, so I add that using, and the new lines refer to `NumberStyles` and `CultureInfo` directly.

The end-time line becomes safe for large values. `DateTime.MaxValue - now` in seconds is a very large number, on the order of hundreds of billions. Any `seconds` at or above it, infinity included, maps to `DateTime.MaxValue`. That keeps the existing rule that `DateTime.MaxValue` stands for no limit, and it replaces the `IsInfinity` special case. Smaller values still go through `now.AddSeconds(seconds)`, so ordinary limits behave exactly as now. I read `DateTime.UtcNow` once so the comparison and the addition use the same instant.

For reporting, I add a small helper that writes an optional message and then the usage text to stderr, and returns 2. The existing command check now calls it with no message. Its output stays exactly what it prints today, the usage line alone, and the exit code stays 2. The "Exit code 2 marks a usage error" comment moves into the helper. I also update the comment above the loop, because its claim about failing the command check becomes the real rule. The file's header comment gets a sentence saying bad options end the run with the usage text and exit code 2.

Some examples. `singleplayer --seconds` today starts single player and runs until Ctrl+C or end of stdin. With the change it prints "--seconds needs a value" and the usage line, and returns 2 without loading a scene. `host relay.example 7777 --seconds 1e20` today hosts and then crashes in `AddSeconds` with the host still up. With the change, 1e20 is above the limit, `end` becomes `DateTime.MaxValue`, and the run ends only on Ctrl+C or end of stdin, with `StopHost` running as usual. `--port 70000` today is an unhandled OverflowException. It becomes "--port needs a number from 0 to 65535, not 70000" and exit code 2.

Callers that pass well-formed options see no difference. Every valid value is still accepted, options still take the next argument, and positional words are collected in the same order. Host and join still need exactly three positional words, and singleplayer and browse still ignore extra non-option words. The new error cases are a room or relay word that starts with two dashes, now read as an option, and empty option values. I accept both, because neither can be a sensible input.

Tests should pin these down. An option as the last argument gives exit code 2 for every command, singleplayer and browse included. An unknown `--word` gives 2. `--nick --seconds 5` gives 2. `--port abc` and `--port 70000` give 2 without an exception. `--seconds NaN` and `--seconds -1` give 2. `--seconds Infinity` and `--seconds 1e20` both reach the frame loop and do not throw. `--seconds 0` runs no loop iterations. A bad command with no options still prints only the usage line.

@@ -1,6 +1,7 @@
 /*
  * Drives the game without a window from the command line. It parses options and one of four
- * commands, then loads the first scene and steps frames through EngineLoop. It clicks through the
+ * commands, and stops with the usage text and exit code 2 on a missing, unknown or malformed
+ * option. It then loads the first scene and steps frames through EngineLoop. It clicks through the
  * language choice, the first-launch layout and the nickname prompt, the same way a player would.
  * It then starts hosting, joins, starts single player, or prints the server list and exits. For
  * the other commands it runs frames until the time limit, Ctrl+C or the end of stdin, and types
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,23 +34,55 @@
 			double seconds = double.PositiveInfinity;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Each option takes the next argument. An option given as the last argument lands
-				// in positional instead, which then fails the command check.
-				if (args[i] == "--master" && i + 1 < args.Length) master = args[++i];
-				else if (args[i] == "--port" && i + 1 < args.Length) Scenes.Port = ushort.Parse(args[++i]);
-				else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
-				else if (args[i] == "--nick" && i + 1 < args.Length) nick = args[++i];
-				else if (args[i] == "--seconds" && i + 1 < args.Length) seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
-				else positional.Add(args[i]);
+				// A word that does not start with two dashes is a positional word.
+				if (!args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					positional.Add(args[i]);
+					continue;
+				}
+				// Each option takes the next argument. An option with nothing after it, or with
+				// another option right after it, is missing its value and is a usage error, so it
+				// cannot end up as a positional word that singleplayer and browse would ignore.
+				string option = args[i];
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+					return UsageError(option + " needs a value");
+				string value = args[++i];
+				if (value.Length == 0) return UsageError(option + " needs a value that is not empty");
+				switch (option)
+				{
+					case "--master":
+						master = value;
+						break;
+					case "--port":
+						// A port that is out of range or not a number is reported instead of throwing.
+						if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort port))
+							return UsageError("--port needs a number from 0 to 65535, not " + value);
+						Scenes.Port = port;
+						break;
+					case "--prefs":
+						prefs = value;
+						break;
+					case "--nick":
+						nick = value;
+						break;
+					case "--seconds":
+						// NaN and negative limits make no sense. Infinity means no limit, the same
+						// as leaving the option out.
+						if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double limit)
+							|| double.IsNaN(limit) || limit < 0)
+							return UsageError("--seconds needs a number of seconds that is zero or more, not " + value);
+						seconds = limit;
+						break;
+					default:
+						return UsageError("unknown option " + option);
+				}
 			}
 			string command = positional.Count > 0 ? positional[0] : "";
 			// Host and join need exactly three positional words. The other two commands ignore any
 			// extra words.
 			if (!(command == "singleplayer" || command == "browse" || ((command == "host" || command == "join") && positional.Count == 3)))
 			{
-				Console.Error.WriteLine(Usage);
-				// Exit code 2 marks a usage error.
-				return 2;
+				return UsageError(null);
 			}
 			if (prefs != null) PlayerPrefs.FilePath = prefs;
 			MasterServerClient.ConfigureBaseUrl(master);
@@ -117,8 +151,10 @@
 				stop = true;
 			}) { IsBackground = true }.Start();
 
-			// DateTime.MaxValue stands for no limit, because AddSeconds cannot take infinity.
-			DateTime end = double.IsInfinity(seconds) ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(seconds);
+			// DateTime.MaxValue stands for no limit. Any limit that reaches past it, infinity
+			// included, means no limit, because AddSeconds throws beyond that date.
+			DateTime now = DateTime.UtcNow;
+			DateTime end = seconds >= (DateTime.MaxValue - now).TotalSeconds ? DateTime.MaxValue : now.AddSeconds(seconds);
 			while (!stop && DateTime.UtcNow < end)
 			{
 				// Wakes at least once a second, or as soon as a line arrives. Queued lines are
@@ -144,5 +180,14 @@
 			Scenes.Get<InputField>(GameCanvasScript._instance, "chatBoxInput").text = text;
 			GameCanvasScript._instance.SendMessage();
 		}
+
+		/// <summary>Writes what is wrong with the command line, when given, and the usage text to stderr, and returns the usage exit code.</summary>
+		static int UsageError(string message)
+		{
+			if (message != null) Console.Error.WriteLine(message);
+			Console.Error.WriteLine(Usage);
+			// Exit code 2 marks a usage error.
+			return 2;
+		}
 	}
 }
